A guide step can only be completed by a click. When the player starts a drag inside the operation area, the owner is told nothing, so a guide cannot teach an action such as swiping a list or pulling a slider.

We want the owner to be able to start a step that is completed by a drag beginning inside the area, optionally in a required direction. In such a step, clicks inside the area and drags in the wrong direction should leave the step open, while an action outside still reports a miss. Existing click steps must behave exactly as they do now.

The controller knows one kind of step. `UpdateOperaArea` clears the latch and the pending event, stores the camera, places the rectangle and shows the notice. From then on, the step is answered through `EventOnOperateAreaClick`, whose `bool` says whether the action was inside the rectangle.

The gap is in the drag handling. The comment on `OnBeginDrag` states the rule: a drag that starts inside the area is neither reported nor latched, and a drag outside is reported as `false`. That is sensible when the player is asked to click, because a small slip of the finger should not end the step. It also means that no drag can ever produce `true`, so an owner who wants to teach a swipe has no signal to wait for.

Take a rectangle that covers screen x from 300 to 500 and y from 200 to 280, and a player who presses at (400, 240) and swipes right, so that the drag begins at (412, 240). Today this drag only replaces the pending event. If the finger is then released at (600, 240) and the background also receives a click for that release, which Unity's input modules probably deliver when one object handles both clicks and drags, `OnPointClick` tests (600, 240), finds it outside and reports `false`. The correct gesture ends as a miss.

The owner has to say which kind of step it wants, because the controller cannot infer it. Reporting `true` for every inside drag would be shorter, but it would change click steps: a slip that is tolerated today would suddenly complete them. `RepeatableUserGuideUITask` starts its steps with the three-argument `UpdateOperaArea` and listens to `EventOnOperateAreaClick`, so both the call and its results have to stay as they are.

I therefore add a second entry point, `UpdateDragOperaArea`, which takes the same center, size and camera plus a direction. It calls `UpdateOperaArea` first and then sets `m_isDragStep` and `m_dragDirection`. `UpdateOperaArea` itself resets both fields, so a click step that follows a drag step cannot inherit the drag rules. The order inside the new method matters for the same reason: setting the fields before the call would lose them.

I keep the existing event instead of adding a separate one for drags. The subscriber already understands `true` as done and `false` as missed, and both meanings hold for a drag. `PassEventToBelow` also keeps working, because a reported drag is stored with its pass action before the event is raised. Whether forwarding the begin-drag event is enough for a scroll view below to follow the rest of the gesture depends on the background control, and that still has to be checked in a scene.

The direction is a screen-space vector, and `Vector2.zero` accepts any direction. Otherwise I compare the vector from `pressPosition` to `position` with the requested one and allow up to 45 degrees. That gives each of the four main directions its own quarter of the circle, which is forgiving enough for a thumb and still separates a horizontal swipe from a vertical one. I keep the limit as a constant, since nothing here calls for tuning it per step.

For the area test in a drag step, I use `pressPosition` and not `position`. A begin-drag event usually arrives only after the pointer has moved past the drag threshold, so `position` is already some way along the gesture. With the same rectangle, a press at (495, 240) whose drag begins at (507, 240) has clearly started inside the area, although the later point lies outside it. Testing the press point gives `true` here, which matches what the player did.

With the new rules and `Vector2.right` as the direction, the swipe from (400, 240) to (412, 240) gives the vector (12, 0) and an angle of 0 degrees. The event is raised with `true` and the latch is set, so the click from the release is ignored. A drag from (400, 240) to (400, 252) gives (0, 12) and an angle of 90 degrees. It is ignored, and the player can try again. A press at (100, 240) is outside the rectangle and reports `false`, whatever direction the drag takes.

Clicks need a matching rule. In a drag step, a click inside the area is the counterpart of an inside drag in a click step: the player is in the right place with the wrong gesture, so the step stays open. A click outside continues along the existing path and reports `false`.

There is one more case in `OnPointClick`. A drag in the wrong direction may be released outside the rectangle, and the click from that release would then count as a miss although the drag itself was forgiven. `PointerEventData.dragging` should still be true while such a click is handled, so a drag step ignores clicks that carry it. Click steps do not look at this flag and treat the release as they do today.

Ignored actions in a drag step are not stored as pending either. The comment on `m_currEventData` says that events are stored even when nothing is reported, and that remains true for click steps, so I narrow the comment to them. In a drag step, `PassEventToBelow` can then only forward an action that the owner has been told about. To make this possible, `OnPointClick` has to work out `isInOperationArea` before it stores anything. The test has no side effects, so the earlier position changes nothing for click steps.

In the drag path, I set the latch before raising the event. If the handler starts the next step from inside the callback, the cleared latch then survives and the new step accepts input. The release of the same finger could still reach that new step as a click, so an owner that chains steps should preferably wait for the release. The new members have no `DelegateBridge` field, because a bridge call needs a generated method with a matching signature, and `DelegateBridge` is outside this change.

Tests should pin down the swipe to the right that reports `true` once, the vertical drag that reports nothing and leaves the step open, and the press outside that reports `false`. They should also cover an inside click in a drag step, a release outside after a wrong drag, and `Vector2.zero` with several directions. The most important regression check starts a drag step, then calls `UpdateOperaArea`, and confirms that an inside click reports `true` again while an inside drag reports nothing.

@@ -5,7 +5,9 @@
  * centre. Clicks and drag starts from PassEventCtrl are checked against the rectangle with the
  * stored camera and reported through EventOnOperateAreaClick. The event and its pass-through
  * action are kept so the owner can forward them with PassEventToBelow. After one report, further
- * input is ignored until UpdateOperaArea is called again.
+ * input is ignored until UpdateOperaArea is called again. UpdateDragOperaArea starts a step that is
+ * completed by a drag beginning inside the rectangle instead of a click; the result is reported
+ * through the same event.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -50,7 +52,8 @@
         protected bool m_operateAreaHasClicked;
 
         /// <summary>
-        /// Latest pointer event and its pass-through action, stored even when nothing is reported;
+        /// Latest pointer event and its pass-through action. A click step stores them even when
+        /// nothing is reported, a drag step stores only the action it reports;
         /// PassEventToBelow consumes them once.
         /// </summary>
         protected PointerEventData m_currEventData;
@@ -62,6 +65,24 @@
         /// screen-space overlay canvases.
         /// </summary>
         protected Camera m_targetCamera;
+
+        /// <summary>
+        /// Largest angle in degrees between the requested and the actual drag direction; 45 gives
+        /// each of the four main directions its own quarter of the circle.
+        /// </summary>
+        private const float MaxDragAngle = 45f;
+
+        /// <summary>
+        /// True while the current step is completed by a drag instead of a click; UpdateOperaArea
+        /// resets it, UpdateDragOperaArea sets it.
+        /// </summary>
+        protected bool m_isDragStep;
+
+        /// <summary>
+        /// Screen-space direction the drag has to take in a drag step; Vector2.zero accepts every
+        /// direction.
+        /// </summary>
+        protected Vector2 m_dragDirection;
 
         private Action<bool> m_eventOnOperateAreaClick;
         /// <summary>
@@ -108,10 +129,27 @@
                 this.m_currEventData = null;
                 this.m_currPassAction = null;
                 this.m_targetCamera = camera;
+                this.m_isDragStep = false;
+                this.m_dragDirection = Vector2.zero;
                 this.OperationAreaRect.anchoredPosition = center;
                 this.SetRectTransformSize(this.OperationAreaRect, size);
                 this.ShowOperationNotice(center);
             }
+        }
+
+        /// <summary>
+        /// Starts a step that is completed by a drag beginning inside the area. dragDirection is in
+        /// screen space, for example Vector2.right for a swipe to the right; Vector2.zero accepts
+        /// every direction. EventOnOperateAreaClick reports true for the expected drag and false
+        /// for a click or drag outside the area; a click inside the area or a drag in another
+        /// direction leaves the step open.
+        /// </summary>
+        public void UpdateDragOperaArea(Vector2 center, Vector2 size, Camera camera, Vector2 dragDirection)
+        {
+            // UpdateOperaArea resets the drag state, so it has to run first.
+            this.UpdateOperaArea(center, size, camera);
+            this.m_isDragStep = true;
+            this.m_dragDirection = dragDirection;
         }
 
         /// <summary>
@@ -191,12 +229,18 @@
                 {
                     return;
                 }
+                bool isInOperationArea = this.IsInOperationArea(eventData.position);
+                // A drag step stays open after a click inside the area, and after the click raised
+                // by releasing a drag that was ignored, wherever that release happens.
+                if (this.m_isDragStep && (isInOperationArea || eventData.dragging))
+                {
+                    return;
+                }
                 // Event and action are stored before the report, so a handler may call
                 // PassEventToBelow from inside the callback; the latch is set even when no one is
                 // subscribed.
                 this.m_currEventData = eventData;
                 this.m_currPassAction = passAction;
-                bool isInOperationArea = RectTransformUtility.RectangleContainsScreenPoint(this.OperationAreaRect, eventData.position, this.m_targetCamera);
                 if (this.m_eventOnOperateAreaClick != null)
                 {
                     this.m_eventOnOperateAreaClick(isInOperationArea);
@@ -206,7 +250,56 @@
         }
 
         /// <summary>
-        /// A drag that starts inside the area is neither reported nor latched, but it still
+        /// Tests a screen point against the operation rectangle with the stored camera.
+        /// </summary>
+        protected bool IsInOperationArea(Vector2 screenPoint)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(this.OperationAreaRect, screenPoint, this.m_targetCamera);
+        }
+
+        /// <summary>
+        /// Compares the drag with the requested direction, for example a drag of (12, 0) fits
+        /// Vector2.right and a drag of (0, 12) does not.
+        /// </summary>
+        protected bool IsExpectedDragDirection(Vector2 drag)
+        {
+            if (this.m_dragDirection == Vector2.zero)
+            {
+                return true;
+            }
+            return Vector2.Angle(this.m_dragDirection, drag) <= MaxDragAngle;
+        }
+
+        /// <summary>
+        /// Handles a drag start in a drag step. The area is tested with the press position, because
+        /// the pointer has already moved when the drag begins. A drag from inside the area in
+        /// another direction is ignored, so the player can try again.
+        /// </summary>
+        protected void OnBeginDragInDragStep(PointerEventData eventData, Action<PointerEventData> passAction)
+        {
+            if (this.m_operateAreaHasClicked)
+            {
+                return;
+            }
+            bool isInOperationArea = this.IsInOperationArea(eventData.pressPosition);
+            if (isInOperationArea && !this.IsExpectedDragDirection(eventData.position - eventData.pressPosition))
+            {
+                return;
+            }
+            this.m_currEventData = eventData;
+            this.m_currPassAction = passAction;
+            // The latch is set before the report, so a handler may start the next step from inside
+            // the callback.
+            this.m_operateAreaHasClicked = true;
+            if (this.m_eventOnOperateAreaClick != null)
+            {
+                this.m_eventOnOperateAreaClick(isInOperationArea);
+            }
+        }
+
+        /// <summary>
+        /// Drag steps are handled by OnBeginDragInDragStep. In a click step, a drag that starts
+        /// inside the area is neither reported nor latched, but it still
         /// replaces the pending event, so PassEventToBelow forwards the drag; a drag outside is
         /// reported as false and latches only when a subscriber exists.
         /// </summary>
@@ -216,6 +309,10 @@
             if (__Hotfix_OnBeginDrag != null)
             {
                 __Hotfix_OnBeginDrag.__Gen_Delegate_Imp26(this, eventData, passAction);
+            }
+            else if (this.m_isDragStep)
+            {
+                this.OnBeginDragInDragStep(eventData, passAction);
             }
             else
             {
